A legend item that is given its owner, or moved to another group, after construction does not keep its groups informed. The new group never hears that the item was checked, and the old one goes on hearing it. Check notifications should follow the current owner, including when the owner is cleared. Other subscribers must be unaffected, and changing the owner should not itself raise a notification.

The link between an item and its group has two halves: the owner reference and the group's ChildLegendItemChanged handler on LegenItemChecked. The constructor sets up both, but the Owner setter only stores the reference. The comment in the constructor says as much: setting Owner later does not subscribe the handler. After any later assignment the two halves can disagree, and nothing in the setter tells the caller so.

Take an item constructed with group A and then given Owner = B. Today Owner returns B while LegenItemChecked still holds A's handler alone, so a check reaches the wrong group. With the setter doing the wiring, the delegate holds B's handler alone. An item constructed with a null owner and later given A holds no handler today, and will hold exactly one. Setting Owner to null on an item of A leaves A's handler in place today; afterwards the field is null if nobody else subscribed.

I put the wiring in the setter and let the constructor assign through it, so there is one rule for both paths. A separate method for moving an item would leave the plain setter as the same trap it is now, and copying the constructor's condition into the setter would leave two versions to keep in step. Removal works with a freshly created LegenItemEventHandler because delegates compare by target and method, so I need no extra field to remember the old one. Owners that are not a GroupLegendItem are stored without any subscription, just as the constructor treats them today.

Assigning the current owner again returns early. That keeps the handler subscribed once and leaves the order of subscribers alone. It also means that if someone has replaced the delegate by plain assignment, setting the same owner again does not restore the group's handler, which matches what the setter does today. Removing a handler that is no longer there is harmless. In the constructor the owner field is still null at that point, so a null argument falls into the early return and a group argument gets its one subscription. I raise nothing from the setter: a group that derives its own check state from its children would probably need a refresh after a move, but that is for the code doing the move to decide. What still has to be checked is whether any code sets Owner and then adds ChildLegendItemChanged by hand, since that would now subscribe it twice.

LegenItemChecked is public, so tests with a small concrete subclass can look at its invocation list directly. They should pin down one handler targeting the group after construction, one after a late assignment, only the new group after a move, and none after clearing. A further case should add an unrelated subscriber before the move and find it still present afterwards, and another should assign the same group twice and still count one handler.

@@ -78,13 +78,8 @@
 				this.Name = layer.Description;
 			}
 			this.layer = layer;
-			this.owner = owner;
-			// Setting Owner later through the property does not subscribe the group's handler.
-			if(this.owner != null &&
-				this.owner is GroupLegendItem)
-			{
-				this.LegenItemChecked += new LegenItemEventHandler((this.owner as GroupLegendItem).ChildLegendItemChanged);
-			}
+			// Goes through the property, which subscribes the handler of a group owner.
+			this.Owner = owner;
 		}
 		#endregion
 
@@ -105,10 +100,33 @@
             get { return layer; }
             set { layer = value; }
         }
+        /// <summary>
+        /// Setting the owner moves the check notification along: the handler of the previous
+        /// group is dropped and that of the new group is subscribed. Other subscribers stay, and
+        /// the change itself raises no notification.
+        /// </summary>
         public LegendItem Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                // The current owner is already wired; leave its subscription as it is.
+                if(owner == value)
+                {
+                    return;
+                }
+                GroupLegendItem oldGroup = owner as GroupLegendItem;
+                if(oldGroup != null)
+                {
+                    LegenItemChecked -= new LegenItemEventHandler(oldGroup.ChildLegendItemChanged);
+                }
+                owner = value;
+                GroupLegendItem newGroup = owner as GroupLegendItem;
+                if(newGroup != null)
+                {
+                    LegenItemChecked += new LegenItemEventHandler(newGroup.ChildLegendItemChanged);
+                }
+            }
         }
         public LayerAppearance LayerAppearance
         {
